The specular light can only be aimed by typing a raw direction vector, which is awkward to judge in a scene. Let it optionally take its direction from the rotation of its own object, switchable in the inspector and from scripts, and off by default.

Each frame the component takes its direction from m_parameter.m_direction and sends it as _gSpecularLightVector. The only input is therefore three numbers in a serialized struct. Rotating the object that carries the component does nothing, so the scene gizmos and any animation of the object's rotation are useless for aiming the highlight, even though a comment there says the aim is to let the asset side control it.

I want an opt-in switch on the component itself, not another member in RenderSpecularLightParam. RenderGlobalParameter assigns that whole struct through specularLight.parameter, sometimes right after Initialize, so a switch inside it would be reset by those assignments. On the component it survives them, and callers can still supply the colour through the struct while the rotation supplies the direction. I also prefer choosing the source at the point where direction is read over writing the forward vector into m_parameter: the stored direction stays intact and comes back as soon as the switch is turned off. The axis is transform.forward, matching how Unity's own directional lights point. I infer that the shader expects the direction the light travels, since shadowDirection is passed in the same slot; that should be checked on screen.

With m_direction at (0, -1, 0) and the object turned 90 degrees about Y, the present code picks (0, -1, 0). With the switch off that stays the same; with it on, the direction becomes (1, 0, 0), give or take float rounding. An unrotated object with the switch on gives (0, 0, 1), so someone enabling it on a fresh object has to rotate it to get light from above. The forward vector already has unit length, so the normalization that follows is harmless.

Existing scenes have no saved value for the new field and keep false, so their lighting does not move. A test should pin down that default, the rotated case with the switch on, that assigning parameter while it is on does not alter the direction sent, and that switching it off returns to the stored vector. The switch is read every frame, so a change at runtime takes effect on the next Update.

@@ -36,6 +36,19 @@
     {
         [SerializeField]
         private RenderSpecularLightParam    m_parameter = new RenderSpecularLightParam();
+
+        /// <summary> trueの場合、m_directionの代わりにTransformの前方向を光源方向として使用します。 </summary>
+        [SerializeField]
+        private bool                        m_useTransformDirection = false;
+
+        /// <summary>
+        /// @brief Transformの前方向を光源方向として使用するかどうかの取得と設定を行います。
+        /// </summary>
+        public bool                         useTransformDirection
+        {
+            get { return m_useTransformDirection; }
+            set { m_useTransformDirection = value; }
+        }
 
         /// <summary>
         /// @brief スペキュラーライトのパラメータ取得と設定を行います。
@@ -86,7 +99,11 @@
             if(parameterManager != null)
             {
                 // スペキュラー光を対応させる。アセット側で制御できるように。
-                Vector3 direction = m_parameter.m_direction;
+                // The stored direction is left untouched, so it applies again once the option is
+                // switched off.
+                Vector3 direction = m_useTransformDirection
+                                    ? transform.forward
+                                    : m_parameter.m_direction;
                 // Normalized every frame, so any length works. A zero vector normalizes to zero.
                 parameterManager.SetParameterVector3(
                                     RenderParameterManager.ID._gSpecularLightVector,    // ProxyID / ParameterID
